An ASCII export can be set up so that it has nothing to write: no electrode chosen, or every kind of data and the numerical results switched off. The export configuration cannot say so. A caller has to combine the switches and the electrode selection itself, and can easily miss that parameters without a switch of their own are always exported. The configuration should answer, as a whole and for each kind of data, whether the current choices leave anything to export. A missing or empty electrode selection counts as nothing. Existing export behaviour stays as it is.

CreateFromViewModel copies the electrode selection and the text format onto the shared config and returns it, whatever the selection holds. If the user picks no electrode, the result is a config that looks complete and leads to no useful output. The same happens when every data kind and the numerical results are off. The view model class hands that returned config straight to the export event, so the config is the natural place to ask the question before anything is written.

The choices are spread over several objects. There is an electrode list and a NumericalResults flag at the top, and each data kind has its own Enabled switch and its own finer switches. A caller can read all of these today, but it has to know how they combine. For the binned and instantaneous kinds the comments on IsParameterEnabled say that a parameter without a switch of its own counts as enabled. Somebody who writes Enabled and then ors the two visible switches together would get that wrong.

So I want each sub-config to answer for itself and the top-level config to combine the answers. The two kinds with a per-parameter query should go through IsParameterEnabled for every member of their enum instead of repeating the switch names. If a parameter later gains its own switch there, the overall answer follows without another change. The price is System and System.Linq as imports, which I find fair for keeping one rule in one place. The histogram kind has only Isi beside Enabled, so a plain conjunction is enough.

I considered letting CreateFromViewModel refuse an empty config, by throwing or returning null. That would change what the export event receives today, and a caller that expects a config would break. A query leaves the decision to the caller: a dialog could disable its confirm button, and a batch caller could skip the export. I make it a method and not a property, in line with IsParameterEnabled, and so it does not look like one more setting beside the real switches.

Take a config whose Electrodes list is empty while all switches are on. Today CreateFromViewModel returns it like any other, and the caller must look at the list itself. With the new method HasDataToExport returns false. Now take Electrodes holding only 3, all three Enabled flags false and NumericalResults true. The answer is true, because the numerical results alone are something to write. Turn NumericalResults off as well and it becomes false.

The electrode list needs care because it is null until CreateFromViewModel fills it. I treat null like an empty list, so a config fresh from its constructor answers false even though all its switches are on. That is honest, since no electrode has been chosen, but it means the question belongs on the config that CreateFromViewModel returns. Asked earlier on the shared instance, it could also reflect an older selection. The comment on the method should say that the selection is null at first.

For the binned kind with Enabled true and both Number and Frequency false, the answer depends on whether the enum has further members. If it has, they count as exported and the answer is true; if not, it is false. The exporter probably walks a list of parameters and asks IsParameterEnabled for each, and it still has to be checked that this list covers the same members. If it is narrower, the method errs towards true, which never blocks a valid export.

A test should pin down null and empty electrode lists, each data kind as the only one left on, numerical results as the only output, and everything off. It should also cover a sub-config with Enabled false while its finer switches stay true, which must answer false. A last case turns Isi off on an enabled histogram config and expects false there. Whether the exporter skips the histogram file in that state is worth checking before a caller relies on the answer to predict files.

@@ -5,9 +5,12 @@
  * sub-config, and each sub-config's constructor turns all of its switches on, so a new instance
  * exports everything. CreateFromViewModel writes the electrode selection and format onto the view
  * model's existing config. The binned and instantaneous sub-configs answer per-parameter queries
- * through IsParameterEnabled.
+ * through IsParameterEnabled. HasDataToExport tells, for the whole config and for each data kind,
+ * whether the current choices leave anything to export.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection.Emit;
 using NorneMex;
 using GalteLio.Parameter;
@@ -54,6 +57,23 @@
       exportConfig.AsciiFormat = vm.AsciiFormat;
       return exportConfig;
     }
+
+    /// <summary>
+    /// True when at least one electrode is selected and at least one data kind or the numerical
+    /// results would be exported.
+    /// </summary>
+    public bool HasDataToExport()
+    {
+      // Electrodes is null until CreateFromViewModel assigns it; that counts as no selection.
+      if (Electrodes == null || Electrodes.Count == 0)
+      {
+        return false;
+      }
+      return NumericalResults
+        || InstantaneousExportConfig.HasDataToExport()
+        || BinnedExportConfig.HasDataToExport()
+        || HistogramExportConfig.HasDataToExport();
+    }
   }
 
   public class HistogramExportConfig
@@ -65,6 +85,11 @@
     {
       Enabled = true;
       Isi = true;
+    }
+
+    public bool HasDataToExport()
+    {
+      return Enabled && Isi;
     }
   }
 
@@ -90,6 +115,17 @@
     public override string ToString()
     {
       return $"Enabled: {Enabled}, Number: {Number}, Freq: {Frequency}";
+    }
+
+    /// <summary>
+    /// With Number and Frequency both off, a parameter without its own switch still counts.
+    /// </summary>
+    public bool HasDataToExport()
+    {
+      // IsParameterEnabled ignores Enabled, so it is checked here first.
+      return Enabled && Enum.GetValues(typeof(EnSpikeAnalyzerBinParameter))
+        .Cast<EnSpikeAnalyzerBinParameter>()
+        .Any(IsParameterEnabled);
     }
 
     /// <summary>
@@ -135,6 +171,16 @@
     }
 
     /// <summary>
+    /// With Isi and Frequency both off, a parameter without its own flag still counts.
+    /// </summary>
+    public bool HasDataToExport()
+    {
+      return Enabled && Enum.GetValues(typeof(EnSpikeAnalyzerParameter))
+        .Cast<EnSpikeAnalyzerParameter>()
+        .Any(IsParameterEnabled);
+    }
+
+    /// <summary>
     /// As with the binned config, parameters without a flag of their own count as enabled.
     /// </summary>
     public bool IsParameterEnabled(EnSpikeAnalyzerParameter parameter)
